Once a rule clause has been parsed, callers can see the left side and the operator, but what stood on the right is checked and then thrown away unless it is a second object. `Value` is documented as the result of the read data, yet it never receives the number, time, date or status that was read. The three PID numbers and the curve or time series name are lost too. A parsed clause should offer all of these and say which form its right side took. Dates should come as a day count, status words as 1 or 0, and parsing again must not leave old values behind. What is accepted or rejected, and the error texts, stay the same.

The clause parser does half of its job today. It checks the right side carefully and then forgets what it checked. In the literal branch a local `value` is declared, the switch on the left attribute fills it, and after the switch there are only closing braces, so the number goes out of scope. The `Value` property, whose comment calls it the result of read data, gets nothing from this. Anyone who wants the threshold of a premise has to read the rule text a second time.

The same pattern shows up in the controller forms. For PID, three tokens are read one after another into `propValue` and each is parsed into the same `valuedouble`. Each number overwrites the one before, and the last is never used. For CURVE the identifier goes into a local whose comment says it is read only so that the `Tokenizer` moves past it, and for TIMESERIES it ends up in `v2`, which is equally unused.

Dates lose their content one step earlier. `ParseDate` builds a `DateTime` inside a try block purely to reject impossible days. The local `date` ends with that block, so even a caller that kept the method's result would not get the calendar date from it. Handing `value` on to `Value` is therefore not enough on its own, and the date needs a numeric form first.

For that form I take `ToOADate`, which counts days from 30 December 1899. `Value` is a double, a day count compares correctly with the relational operators, and it fits with times expressed as fractions of a day. I considered ticks, but they are in a very different unit and exceed what a double holds exactly. A separate `DateTime` property would force every consumer to treat one attribute specially. The conversion stays inside the existing try, so anything it refused would be wrapped in the same `RuleException` as an invalid date.

A number alone is not sufficient, because a `Value` of 0 could mean a setting of 0, a status of OFF, or a curve for which no number exists. So the clause also has to say which form it read. I add an enumeration, `RuleRightSide`, next to the operand one, and a `RightSide` property. I prefer this to several boolean flags, since the forms exclude each other and flags could contradict one another. Its first member is `NONE`, which is what an unparsed clause naturally holds.

The hook `AddSpecialInformation` looks like an alternative route, since `RuleAction` already overrides it and it is called with "PID". I decide against widening it. It passes a single string, so three numbers would have to be packed into text and unpacked again, and the information would reach only a subclass that overrides the hook. Both `RuleAction` and `RulePremise` derive from `RuleClause`, so properties on the base class serve both without touching either. I do store the PID numbers before calling the hook, so an override can already read them there.

The three PID numbers go into an array in the order in which they are written. With an array the repeated read, append and parse steps become one loop. The order inside that loop matters: the token is appended to `text` before `ParseDouble` sees it, as now, so the text collected for an error message still contains the offending token. The array is published only after all three have parsed, so a half-filled set never appears.

Status words need a decision as well. The inner switch throws for any word it does not know, so past that point only accepted words remain. I map ON and OPEN to 1 and the others to 0. That keeps `Value` usable for status clauses without storing another string, and `RightSide` tells such a 1 apart from a numeric one. A caller that really needs the exact word still has it in the clause text.

Two examples show the difference. For a right side of `24.12.2020` against DATE, the present lines build the date, find it valid and drop it, so `Value` stays at its default 0 on a fresh clause. With the new lines it becomes 44189 and `RightSide` reads `NUMBER`. For `PID 0.5 0.1 0`, `valuedouble` is successively 0.5, 0.1 and 0 today, and none of them survives. Afterwards `PidParameters` holds 0.5, 0.1 and 0, `RightSide` is `PID`, and the text still ends in the same three tokens.

Parsing a clause object twice is an edge case that only starts to matter once results are stored. If a first text carries a curve and a second one carries a number, the curve name must not linger. I therefore clear the stored results at the start of `Parse`, directly after the new left variable is created. This also means a `Value` that somebody assigns before calling `Parse` no longer survives the call. That is a difference, though a sensible one for a property described as the result of reading. Whether any code assigns it beforehand still has to be checked.

Failures deserve the same care. `RightSide` is set last in each branch, after the check that can throw, so a rejected clause reports `NONE` and no partial form. For a second object variable the marker is set only after `ParseObject` has returned. All exceptions keep their types and messages, since I neither move nor rephrase any check.

I leave a few things deliberately alone. A missing curve or time series name is not rejected today, and I do not start rejecting it. `ControllerId` then simply holds whatever the tokenizer returns, probably an empty string. Nor do I put these names into the clause text, because that text is used for messages. Time literals also keep the meaning they have: a plain number is passed through as written, while a colon form is a fraction of a day, and I say so in the comment on `Value` because a consumer could trip over it.

The local `value` now needs an initial 0.0, since the switch has no default and the compiler would otherwise refuse to read it afterwards. The consequence is that an attribute without a case of its own would be reported as `NUMBER` with 0. Probably `ParseAttribute` yields no such attribute, but this still has to be checked. I do not add a throwing default, because that could reject a rule that is accepted now.

Tests should pin one clause per form: a decimal setting, a time with a colon, the date above, ON and OFF, PID, CURVE, TIMESERIES and a second variable, each with its `RightSide` and the matching stored detail. One more should parse a curve clause and then a numeric one with the same object and expect `ControllerId` to be null. A last one should use a PID clause with a malformed second number and expect the `RuleException`, `RightSide` at `NONE` and no `PidParameters`. Existing callers such as the parser, which compares `Operand` with EQ and NE, need no adaptation, because the operand members are untouched and everything else is an addition.

@@ -36,6 +36,41 @@
       GE
     };
 
+    /// <summary>
+    /// Forms the right side of a clause can take
+    /// </summary>
+    public enum RuleRightSide
+    {
+      /// <summary>
+      /// No right side has been accepted: the clause is not parsed yet or Parse has thrown.
+      /// </summary>
+      NONE,
+      /// <summary>
+      /// A second object variable, found in RightVar.
+      /// </summary>
+      VARIABLE,
+      /// <summary>
+      /// A number, time or date, found in Value.
+      /// </summary>
+      NUMBER,
+      /// <summary>
+      /// A status word; Value is 1 for ON and OPEN and 0 for OFF, CLOSED and CLOSE.
+      /// </summary>
+      STATUS,
+      /// <summary>
+      /// A PID controller, its numbers found in PidParameters.
+      /// </summary>
+      PID,
+      /// <summary>
+      /// A controller curve, its name found in ControllerId.
+      /// </summary>
+      CURVE,
+      /// <summary>
+      /// A controller time series, its name found in ControllerId.
+      /// </summary>
+      TIMESERIES
+    };
+
     #region instance data
 
     /// <summary>
@@ -98,12 +133,43 @@
     }
 
     /// <summary>
-    /// Is the speciefied number (double) is correct. Result of read data.
+    /// Literal on the right side as a number. Result of read data. Times written with colons are
+    /// fractions of a day, while a plain number for a time stays as written. Dates are days
+    /// counted from 30 December 1899. Status words give 1 or 0. For all other forms of the right
+    /// side Parse leaves it at 0.
     /// </summary>
     public double Value
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Form of the right side; tells which of the other properties carries its content.
+    /// </summary>
+    public RuleRightSide RightSide
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Name given after CURVE or TIMESERIES with its case kept; null for every other right side.
+    /// </summary>
+    public string ControllerId
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The three numbers given after PID in the order of the rule text; null for every other right
+    /// side.
+    /// </summary>
+    public double[] PidParameters
+    {
+      get;
+      private set;
     }
 
     #endregion
@@ -280,7 +346,8 @@
       // exception text is wrapped in a RuleException.
       try
       {
-        DateTime date = new DateTime(year, month, day);
+        // The result counts the days from 30 December 1899, so "24.12.2020" gives 44189.
+        value = new DateTime(year, month, day).ToOADate();
       }
       catch(Exception ex)
       {
@@ -306,6 +373,12 @@
       string left_token = tokens.NextUpperToken();
       this.text = left_token;
       this.LeftVar = new RuleVariable();
+      // Results of an earlier Parse must not outlive it; RightVar is replaced further down.
+      this.Value = 0.0;
+      this.RightSide = RuleRightSide.NONE;
+      this.ControllerId = null;
+      this.PidParameters = null;
+
       // ParseObjectType returns true when the type is not recognised; an empty token, as at the
       // end of the text, gets a separate message.
       if (this.LeftVar.ParseObjectType(left_token))
@@ -383,6 +456,7 @@
         }
 
         this.RightVar.ParseObject(right_id, rule);
+        this.RightSide = RuleRightSide.VARIABLE;
       }
       else
       {
@@ -398,22 +472,19 @@
             throw new RuleException(Resources.RegelPID);
           }
 
-          string propValue;
-          double valuedouble;
+          double[] parameters = new double[3];
 
           // Each of the three tokens after PID must parse as an invariant-culture number, or
-          // ParseDouble throws.
-          propValue = tokens.NextToken();
-          text = text + " " + propValue;
-          valuedouble = ParseDouble(propValue);
-
-          propValue = tokens.NextToken();
-          text = text + " " + propValue;
-          valuedouble = ParseDouble(propValue);  
-
-          propValue = tokens.NextToken();
-          text = text + " " + propValue;
-          valuedouble = ParseDouble(propValue);
+          // ParseDouble throws. The token joins the text first, so that messages show it.
+          for (int i = 0; i < parameters.Length; i++)
+          {
+            string propValue = tokens.NextToken();
+            text = text + " " + propValue;
+            parameters[i] = ParseDouble(propValue);
+          }
+
+          this.PidParameters = parameters;
+          this.RightSide = RuleRightSide.PID;
 
           // Lets RuleAction mark itself as a PID action; for premises the call has no effect.
           AddSpecialInformation("PID");
@@ -426,8 +497,9 @@
             throw new RuleException(Resources.RegelCURVE);
           }
 
-          // Reads the curve identifier token so that the Tokenizer moves past it.
-          string propValue = tokens.NextToken();
+          // The curve identifier is kept as written; whether the curve exists is not checked.
+          this.ControllerId = tokens.NextToken();
+          this.RightSide = RuleRightSide.CURVE;
         }
         else if (right_token == "TIMESERIES")
         {
@@ -437,11 +509,13 @@
             throw new RuleException(Resources.RegelPID); 
           }
 
-          string v2 = tokens.NextToken();
+          // Kept as written, like the curve identifier.
+          this.ControllerId = tokens.NextToken();
+          this.RightSide = RuleRightSide.TIMESERIES;
         }
         else
         {
-          double value;
+          double value = 0.0;
 
           // The literal is validated by the left attribute: quantities must be numbers, SETTING
           // must also be non-negative, calendar attributes must fall into ranges, time attributes
@@ -594,8 +668,16 @@
                   throw new RuleException(string.Format(Resources.RegelStatus, right_token));
               }
 
-              break;
-          }
+              // Only accepted status words get here.
+              value = (right_token == "ON" || right_token == "OPEN") ? 1.0 : 0.0;
+              break;
+          }
+
+          // Reached only if the literal has passed its check.
+          this.Value = value;
+          this.RightSide = (this.LeftVar.Attribute == RuleVariable.RuleAttrib.STATUS)
+            ? RuleRightSide.STATUS
+            : RuleRightSide.NUMBER;
         }
       }
     }
